The match's shared state can drift away from its actual member list. MatchReady only compares how many ready names there are with how many members there are. A leftover or unknown ready name can therefore stand in for a member who never readied. SyncGameScore adopts whatever table it receives, so it can drop current members and bring back departed ones. AddMember can leave a rejected duplicate in the member list. Readiness and the score table should always agree with the current members, because match start and the scoreboard depend on them.

The class keeps three pieces of state that are meant to describe the same set of people: the members list, the playerScores dictionary keyed by member name, and the readyMembers list of names. Nothing keeps them tied together. Each is updated by its own path. Membership comes from AddMember and RemoveMember. Readiness comes from the replicated Ready and Unready calls. Scores come from AddScore and from SyncGameScore. The readiness check and the score sync both assume the three already line up, and that assumption is easy to break.

MatchReady returns readyMembers.Count == members.Count. Ready accepts any name, and replicated calls can arrive in a different order from membership events, so readyMembers can hold a name that is not a current member. A Ready for a member that arrives after RemoveMember has already cleared that name is one example. Take members Alice and Bob, with readyMembers holding "Carol" and "Alice". Today the getter compares 2 with 2 and reports the match ready, although Bob has not readied. The check should ask whether every current member's name is in readyMembers. It should ignore extra names instead of letting them count. With the same inputs the new getter finds Bob missing and returns false. When Alice and Bob are both ready it returns true, as it does now. With no members it is still vacuously true, which keeps the existing empty-match behaviour. The comment is rewritten to say exactly that.

I could instead refuse unknown names inside Ready. But a Ready from a member who has just joined might reach this copy before its own MemberAdded does. Rejecting it there would lose a genuine ready. Making the check itself exact costs nothing and avoids that ordering problem. Stray names left in readyMembers become harmless.

SyncGameScore sets playerScores to the received dictionary outright. The receiving copy has its own member list, and the sender's table may not match it. Suppose this copy has members Alice, Bob and Dave with scores Alice 1, Bob 2, Dave 0, and it receives {Bob: 3, Carol: 5}. Today GameScore becomes "Bob\t\t3\nCarol\t\t5\n". Alice and Dave are gone from the table, so a later AddScore("Alice") hits the unknown-player branch and logs an error. Carol, who is not a member here, shows on the scoreboard. RemoveMember can never clean Carol up, because no MemberRemoved will ever fire for her on this copy.

The fix builds a fresh table. It first walks the received entries and keeps those whose name belongs to a current member, in the order the received table enumerates them. It then adds every current member still missing, using the member's local score. TryGetValue yields 0 if even that is absent. For the example above the result is Bob 3, Alice 1, Dave 0, and Carol is dropped. When the received table covers exactly the local members, the values and their enumeration order are those of the received table, the same as today. A full sync between two copies that agree on membership therefore shows the same GameScore as before. The ReplicationTests case, where Bob's copy pushes its table to Alice, probably falls into that case, since both copies should have both members through their MemberAdded handlers. That still has to be checked once the change is in place.

I build a new dictionary rather than writing into playerScores in place. SyncGameScoreTo hands playerScores itself to CallMethodOnMember. If the call were ever delivered locally, mutating the table while iterating the received one would be iterating and writing the same dictionary. A separate table also keeps the received enumeration order without extra work. To test membership by name I need a small private helper that scans members. MemberIdentity is compared here only through its Name, as RemoveMember already does for the other two collections.

AddMember has a smaller version of the same drift. It appends to members first and then calls playerScores.Add, which throws when the name is already present. The throw is deliberate and documented. But by then the duplicate is already in members, so members.Count grows while the score table does not. The old count-based MatchReady can then stay false even when every member name is ready. Swapping the two statements keeps the same ArgumentException for a duplicate name while guaranteeing a rejected member never reaches the list. The existing comment about duplicates stays true, and I extend it to state why the order matters.

The header comment says SyncGameScore replaces its own table with the received one. That stops being true, so it has to describe the merge instead. RemoveMember already clears all three collections for a leaving member, and AddScore already rejects unknown names, so neither needs to change. ResetGameScore resets only existing keys. It now always sees one key per member, because the sync can no longer drop members.

For tests, the MatchReady case should add Alice and Bob as members, call Ready("Alice") and Ready("Carol"), and assert MatchReady is false. After Ready("Bob") it should assert true. The existing MatchTests sequence, which readies Bob last and expects true, keeps passing as long as all members are ready by then. A sync test should build a controller with members Alice and Bob, score Alice once, call SyncGameScore with {Bob: 3, Carol: 5}, and assert GameScore equals "Bob\t\t3\nAlice\t\t1\n". Another should add "Alice" twice, expect the throw, and check that Members still holds a single Alice.

Callers keep the same signatures and event wiring. The only visible differences are the stricter ready result when ready names and members disagree, and the contents of the score table after a sync from a copy with a different member list.

@@ -2,8 +2,9 @@
  * Holds the shared state of one match: the member list, a score per member name and the names that
  * have declared themselves ready. Membership changes arrive through AddMember and RemoveMember,
  * and the methods marked Replicable are the ones meant to run on every copy of the match.
- * SyncGameScoreTo pushes the full score table to one member, whose SyncGameScore replaces its own
- * table with it.
+ * SyncGameScoreTo pushes the full score table to one member, whose SyncGameScore adopts the received
+ * scores for its own current members, keeps its local score for any member the received table lacks
+ * and drops names that are not current members.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,20 @@
 
     public bool MatchReady
     {
-        // Compares counts only, so it is also true when there are no members and no ready names.
-        get { return readyMembers.Count == members.Count; }
+        // True when every current member's name has declared itself ready. Ready names that belong to
+        // no current member are ignored, so with no members this is still true.
+        get
+        {
+            foreach (MemberIdentity member in members)
+            {
+                if (!readyMembers.Contains(member.Name))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
     
     public bool IsReady
@@ -90,10 +103,11 @@
 
 	public void AddMember(Badumna.Match.Match match, MatchMembershipEventArgs e)
     {
+        // Dictionary.Add throws on a name already present, so two members with the same name
+        // cannot both be added. The score entry goes in first so that a rejected member never
+        // reaches the member list.
+        playerScores.Add(e.Member.Name, 0);
         members.Add(e.Member);
-        // Dictionary.Add throws on a name already present, so two members with the same name
-        // cannot both be added.
-        playerScores.Add(e.Member.Name, 0);
     }
 
 	public void RemoveMember(Badumna.Match.Match match, MatchMembershipEventArgs e)
@@ -149,12 +163,45 @@
         }
     }
 
+    private bool IsMember(string name)
+    {
+        foreach (MemberIdentity member in members)
+        {
+            if (member.Name == name)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     [Replicable]
     public void SyncGameScore(Dictionary<string, int> scores)
     {
-        // The received table replaces the local one outright, so local entries missing from it are
-        // lost.
-        playerScores = scores;
+        // Received entries for current members are taken in the received table's order; names that
+        // are not current members are dropped, and members missing from the received table keep
+        // their local score, so the table holds exactly one entry per current member.
+        var synced = new Dictionary<string, int>();
+        foreach (KeyValuePair<string, int> player in scores)
+        {
+            if (IsMember(player.Key))
+            {
+                synced[player.Key] = player.Value;
+            }
+        }
+
+        foreach (MemberIdentity member in members)
+        {
+            if (!synced.ContainsKey(member.Name))
+            {
+                int score;
+                playerScores.TryGetValue(member.Name, out score);
+                synced[member.Name] = score;
+            }
+        }
+
+        playerScores = synced;
     }
 
     public void OnGUI()
